A transducer block remembers the last loaded values of only two of its five settings, the output type and the angle reference. The error reference, settling time and CT star point are overwritten with no trace, so an edit to them cannot be recognised or taken back. The block should remember all five. It should tell which settings differ from the remembered state, accept the current values as the new state, and put back one setting or all of them. A form should also be notified when unaccepted changes begin or end. Loading, cloning and defaults must otherwise behave as today.

The block already has the beginnings of change tracking. `AngleCalculationOld` and `OutputOld` are filled in the constructor right after the defaults, copied by the copy constructor and refreshed after every loaded XML element. The idea behind them is clear enough: they hold the state from before the user started editing. They cover two settings of five, though, and nothing in these places compares them with the current values or writes them back.

The gap shows with the defaults. The constructor sets `SettlingTime` to 1 and then takes its two snapshots. If a user types 5 afterwards, the 1 is gone: there is no `SettlingTimeOld` to compare with, so neither the block nor a form can say that the settling time was touched. With the new code the constructor records 1 in `SettlingTimeOld`. After the 5, `PendingParameters` returns a list holding `SettlingTimeParameter`, and `RevertSettings` puts the 1 back.

I build on the existing Old properties and do not introduce a separate snapshot object. Both are public with setters, and other code probably reads them or writes them, so their names, types and meaning have to stay. Three more properties of the same shape complete the set, and the accepted state then lives in one place. A second store next to them could disagree with them.

Taking the snapshot becomes one operation, `AcceptSettings`. The constructor and `LoadParameters` each carry their own pair of assignments today, which is how a setting gets forgotten. Both now call the same method, and a form can call it too once the user confirms. Calling it in the constructor is safe at that point, because the defaults have just been written through the parameters.

Whether something is pending is worked out on demand and not stored. `HasPendingSettings` asks whether `PendingParameters` is empty, and that method compares each value with its snapshot. Because the Old properties can be set from outside, a stored flag could go stale, while a comparison cannot. It also handles a user who changes a value and then types the old one back: 1 to 5 to 1 ends with nothing pending.

For settling time I compare with `Equals` and not with `!=`. The two agree on ordinary numbers, but NaN is never equal to itself under the operator, so a NaN settling time would stay pending even straight after being accepted. No tolerance is wanted here, since the snapshot is a copy of the same double and any difference is a real edit.

Reverting writes only the settings that differ. This matters most for the output type, because the handler on `OutputParameter` passes each change to every enabled function through `OutputTypeChanged`. Writing an unchanged output could make the functions react for nothing if the parameter raises its event on every write. When the output really did change, the write goes through the ordinary property, so the functions should hear about the restored type just as they heard about the edit.

There is a limit to state plainly. Reverting restores the five settings of this block, not the contents of the functions. If `OutputTypeChanged` converts or resets ranges inside a function, going there and back may not reproduce them exactly. That still has to be checked in the function class. I keep the feature to the settings, because undoing function data belongs with the function itself.

Putting back a single setting uses the same path. `RevertSetting` picks the given parameter out of the pending ones by reference and hands that short list to the same private method that a full revert uses. An unchanged parameter, or one belonging to another block, gives an empty list, so nothing is written. That seems better than an exception, since a form may well offer undo on a field that is already back at its old value.

The notification is raised only when the answer to "is anything pending" flips. The block keeps the state it last reported and compares. Editing a second setting while the first is still pending raises nothing, which suits a form that enables an undo button. `ValueChanged` already exists on the parameters and the output handler relies on it, so I attach one more shared handler to all five. It is attached after the output handler, so the enabled functions are normally up to date before a listener is told.

Loading needs some care. A `SETTLING` element with 10 changes the value before the snapshot follows, so a plain handler would announce a pending change and withdraw it a moment later. While `LoadXml` runs, a flag therefore holds the notification back, and `AcceptSettings` evaluates the state afterwards. Today that element refreshes only the angle and output snapshots; now `SettlingTimeOld` becomes 10 as well, and a block with nothing pending stays silent. The flag is cleared in a `finally`, so a failing load does not mute the block, and the exception still travels to the caller as before.

The other loading rules stay. An unknown element still adds the same warning, and the snapshots are still taken after it. A load over unaccepted edits still counts everything as accepted, which was already true for the two tracked settings. One new dependency is that the settling time is now read after each element, so its content has to be present whichever element was loaded. That is probably always so, given that the constructor writes it, but a load with an empty `SETTLING` value is worth trying.

For a clone, the copy constructor copies all five snapshots and not the current values. A source with settling time 5 over an accepted 1 gives a clone that is pending in the same way and can be reverted on its own. The clone starts with its reported state set to match, so its first notification is a real change. Listeners are not carried over, as they belong to whoever watches the source. The rest of the program creates a transducer with just the report flag and keeps it in a property, and that code needs no change because all of this is opt-in.

Tests should pin down that a new block has nothing pending, and that changing each of the five settings alone lists exactly that parameter. They should check that a full revert restores every value, that `RevertSetting` leaves other pending settings alone, and that accepting 5 makes 5 the value a later revert returns to. On the notification side, two edits followed by a revert should give two events, one at the start and one at the end, and loading into an untouched block should give none. A cloned pending block should revert without altering its source. One thing to confirm in the running program is whether a form assigns `OutputOld` itself after an edit; if it does, the output would count as accepted at that moment.

@@ -5,12 +5,29 @@
  * so the parameters must exist before any property is touched. Both constructors add or rebind the
  * parameters in one fixed child order, and the copy constructor depends on that order. Each change
  * of the output parameter is forwarded to every enabled function, and loading XML refreshes the
- * stored "Old" snapshots.
+ * stored "Old" snapshots. The snapshots cover all five parameters: a value that differs from its
+ * snapshot is pending and can be accepted or reverted, and listeners are told when the block starts
+ * or stops having pending values.
  */
 namespace QuareLia.Rio
 {
    public class _Transducer : ObjectModel.RioBlock, System.ICloneable, System.IDisposable
    {
+      // Fields
+      // True while LoadParameters or a revert writes values, so that listeners are told about the
+      // final state only and not about the steps on the way.
+      private bool settingsUpdateRunning;
+
+      // The pending state that was last reported through PendingSettingsChanged.
+      private bool pendingSettingsReported;
+
+      // Events
+      /// <summary>
+      /// Raised when the block starts or stops having pending settings. Further edits while
+      /// something is already pending do not raise it again.
+      /// </summary>
+      public event System.EventHandler PendingSettingsChanged;
+
       // Constructors and destructors
       public _Transducer(bool forReport)
          : base(forReport, "TRANSDUCER", "Transducer", "Transducer function block", ObjectModel.RIOBlockTypes.TRANSDUCER, ObjectModel.XRioVersions.Universal)
@@ -43,10 +60,9 @@
          CTStarPoint = CTStarPointTypes_Towards.LINE;
 
          // Old values
-         AngleCalculationOld = AngleCalculation;
-         // Snapshots of the defaults. LoadParameters resets them after every loaded element, and
-         // the copy constructor copies them.
-         OutputOld = Output;
+         // Snapshots of the defaults of all five settings. LoadParameters takes them again after
+         // every loaded element, and the copy constructor copies them.
+         AcceptSettings();
 
          // Parameters
          AddChild(OutputParameter, false);
@@ -62,12 +78,15 @@
 
          // Events
          OutputParameter.ValueChanged += OutputParameter_ValueChanged;
+         WatchSettings();
       }
 
       /// <summary>
       /// After base(other), the parameter properties are rebound by index to this instance's
       /// ChildParameters, and the handler is attached to the new OutputParameter. The clone
-      /// therefore reacts to its own output changes and not to those of the source.
+      /// therefore reacts to its own output changes and not to those of the source. Settings that
+      /// are pending in the source are pending in the clone too, but the listeners of
+      /// PendingSettingsChanged are not carried over.
       /// </summary>
       public _Transducer(_Transducer other)
          : base(other)
@@ -80,9 +99,17 @@
 
          AngleCalculationOld = other.AngleCalculationOld;
          OutputOld = other.OutputOld;
+         ErrorReferenceOld = other.ErrorReferenceOld;
+         SettlingTimeOld = other.SettlingTimeOld;
+         CTStarPointOld = other.CTStarPointOld;
+
+         // The clone starts with the state it was copied in, so that its first notification stands
+         // for a real change.
+         pendingSettingsReported = HasPendingSettings;
 
          // Events
          OutputParameter.ValueChanged += OutputParameter_ValueChanged;
+         WatchSettings();
       }
 
       ~_Transducer()
@@ -98,6 +125,9 @@
 
       public TransducerAngleCalculationTypes AngleCalculationOld { get; set; }
       public TransducerOutputTypes OutputOld { get; set; }
+      public TransducerErrorReferenceTypes ErrorReferenceOld { get; set; }
+      public double SettlingTimeOld { get; set; }
+      public CTStarPointTypes_Towards CTStarPointOld { get; set; }
 
       /// <summary>
       /// The cast relies on the integer Value matching TransducerOutputTypes. If Data is not an
@@ -170,6 +200,45 @@
          {
             (CTStarPointParameter.Data as ObjectModel._Enumeration).Value = (int)value;
          }
+      }
+
+      /// <summary>
+      /// True when at least one setting differs from its Old snapshot. It is compared on every
+      /// read, because the snapshots can also be set from outside.
+      /// </summary>
+      public bool HasPendingSettings
+      {
+         get
+         {
+            return PendingParameters().Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the parameters whose value differs from the Old snapshot, in child order. The list
+      /// is empty when nothing is pending.
+      /// </summary>
+      public System.Collections.Generic.List<ObjectModel.RioParameterBlock> PendingParameters()
+      {
+         System.Collections.Generic.List<ObjectModel.RioParameterBlock> pending = new System.Collections.Generic.List<ObjectModel.RioParameterBlock>();
+
+         if (Output != OutputOld)
+            pending.Add(OutputParameter);
+
+         if (AngleCalculation != AngleCalculationOld)
+            pending.Add(AngleCalculationParameter);
+
+         if (ErrorReference != ErrorReferenceOld)
+            pending.Add(ErrorReferenceParameter);
+
+         // Equals treats NaN as equal to itself, so an accepted NaN does not stay pending.
+         if (!SettlingTime.Equals(SettlingTimeOld))
+            pending.Add(SettlingTimeParameter);
+
+         if (CTStarPoint != CTStarPointOld)
+            pending.Add(CTStarPointParameter);
+
+         return pending;
       }
 
       /// <summary>
@@ -232,21 +301,30 @@
       {
          // Dispatches one XML child element by its local name to the matching parameter. An
          // unrecognised name is recorded as a warning in ErrorWarnings and loading continues.
-         switch (element.Name.LocalName)
-         {
-            case "TRDCR_OUT": OutputParameter.LoadXml(element); break;
-            case "ANGLE_REF": AngleCalculationParameter.LoadXml(element); break;
-            case "ERROR_REF": ErrorReferenceParameter.LoadXml(element); break;
-            case "SETTLING": SettlingTimeParameter.LoadXml(element); break;
-            case "CTSTARPOINT": CTStarPointParameter.LoadXml(element); break;
-
-            default: ErrorWarnings.Add(new DataManager.ErrorWarning("Unknown element", TagName, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning)); break;
+         // A loaded value differs from its snapshot until AcceptSettings below, which must not be
+         // reported as a pending change.
+         settingsUpdateRunning = true;
+         try
+         {
+            switch (element.Name.LocalName)
+            {
+               case "TRDCR_OUT": OutputParameter.LoadXml(element); break;
+               case "ANGLE_REF": AngleCalculationParameter.LoadXml(element); break;
+               case "ERROR_REF": ErrorReferenceParameter.LoadXml(element); break;
+               case "SETTLING": SettlingTimeParameter.LoadXml(element); break;
+               case "CTSTARPOINT": CTStarPointParameter.LoadXml(element); break;
+
+               default: ErrorWarnings.Add(new DataManager.ErrorWarning("Unknown element", TagName, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning)); break;
+            }
+         }
+         finally
+         {
+            settingsUpdateRunning = false;
          }
 
          // Runs after every element, whichever parameter it belonged to, so the Old snapshots
          // always equal the values loaded so far.
-         AngleCalculationOld = AngleCalculation;
-         OutputOld = Output;
+         AcceptSettings();
       }
 
       /// <summary>
@@ -258,6 +336,39 @@
          // Delegates to the copy constructor, which rebinds the parameter properties and
          // re-attaches the output handler.
          return new _Transducer(this);
+      }
+
+      /// <summary>
+      /// Takes the current values of all five settings as the new Old snapshots. Nothing is pending
+      /// afterwards.
+      /// </summary>
+      public void AcceptSettings()
+      {
+         OutputOld = Output;
+         AngleCalculationOld = AngleCalculation;
+         ErrorReferenceOld = ErrorReference;
+         SettlingTimeOld = SettlingTime;
+         CTStarPointOld = CTStarPoint;
+
+         UpdatePendingSettings();
+      }
+
+      /// <summary>
+      /// Puts every pending setting back to its Old snapshot. The child functions are not part of
+      /// the snapshots; they only hear of a restored output type like of any other output change.
+      /// </summary>
+      public void RevertSettings()
+      {
+         RevertParameters(PendingParameters());
+      }
+
+      /// <summary>
+      /// Puts one setting back to its Old snapshot and leaves the others as they are. A parameter
+      /// that is not pending, or that belongs to another block, is ignored.
+      /// </summary>
+      public void RevertSetting(ObjectModel.RioParameterBlock parameter)
+      {
+         RevertParameters(PendingParameters().FindAll(delegate(ObjectModel.RioParameterBlock p) { return object.ReferenceEquals(p, parameter); }));
       }
 
       /// <summary>
@@ -294,5 +405,69 @@
          for (var i = 0; i < functions.Count; i++)
             functions[i].OutputTypeChanged(Output);
       }
+
+      /// <summary>
+      /// Writes the Old snapshot back to each given parameter. Only pending parameters are passed
+      /// in, so an unchanged output type is not sent to the functions again.
+      /// </summary>
+      private void RevertParameters(System.Collections.Generic.List<ObjectModel.RioParameterBlock> parameters)
+      {
+         settingsUpdateRunning = true;
+         try
+         {
+            for (var i = 0; i < parameters.Count; i++)
+            {
+               if (object.ReferenceEquals(parameters[i], OutputParameter))
+                  Output = OutputOld;
+               else if (object.ReferenceEquals(parameters[i], AngleCalculationParameter))
+                  AngleCalculation = AngleCalculationOld;
+               else if (object.ReferenceEquals(parameters[i], ErrorReferenceParameter))
+                  ErrorReference = ErrorReferenceOld;
+               else if (object.ReferenceEquals(parameters[i], SettlingTimeParameter))
+                  SettlingTime = SettlingTimeOld;
+               else if (object.ReferenceEquals(parameters[i], CTStarPointParameter))
+                  CTStarPoint = CTStarPointOld;
+            }
+         }
+         finally
+         {
+            settingsUpdateRunning = false;
+         }
+
+         UpdatePendingSettings();
+      }
+
+      // Both constructors call this after attaching the output handler, so the functions know a new
+      // output type before listeners of PendingSettingsChanged are told.
+      private void WatchSettings()
+      {
+         OutputParameter.ValueChanged += SettingParameter_ValueChanged;
+         AngleCalculationParameter.ValueChanged += SettingParameter_ValueChanged;
+         ErrorReferenceParameter.ValueChanged += SettingParameter_ValueChanged;
+         SettlingTimeParameter.ValueChanged += SettingParameter_ValueChanged;
+         CTStarPointParameter.ValueChanged += SettingParameter_ValueChanged;
+      }
+
+      private void SettingParameter_ValueChanged(object sender, System.EventArgs e)
+      {
+         if (!settingsUpdateRunning)
+            UpdatePendingSettings();
+      }
+
+      /// <summary>
+      /// Raises PendingSettingsChanged if the pending state is not the one last reported.
+      /// </summary>
+      private void UpdatePendingSettings()
+      {
+         var pending = HasPendingSettings;
+         if (pending == pendingSettingsReported)
+            return;
+
+         pendingSettingsReported = pending;
+
+         System.EventHandler handler = PendingSettingsChanged;
+         if (handler != null)
+            handler(this, System.EventArgs.Empty);
+      }
    }
 }
